The one-line export summary gives the grid source but not how well the grid fits, and the altitude but not the model's vertical extent. Append the lowest and highest heights and the grid residual when they are known, so a misplaced export shows at a glance.

EarthKmzResult already carries MinZM, MaxZM and GridResidualM, but Summary formats only the counts, anchor, altitude, grid source and byte count. Someone reading that line sees which grid was used with no hint of its error, and sees an altitude without the heights it goes with. A wrong vertical placement or a poor grid fit therefore stays hidden unless the separate properties are read.

I append the new figures after Bytes instead of slotting them in beside Alt and Grid. The existing text then stays an exact prefix, which matters if anything reads the line by position; whether anything does still has to be checked. I also leave a figure out when it is unknown. The engine sets the residual to NaN when the grid is overridden, so "Residual:NaN" would show up on perfectly good exports and look like a fault. The existing fields keep printing NaN as they do now, and the comment has to say which part behaves which way.

For the heights I want one condition that says whether the range is usable, exposed as HasHeightRange. Comparing MinZM <= MaxZM is false when either side is NaN, and also false when the bounds are inverted, which is probably how a mesh without any points would report them. A flat model with equal bounds still counts as a range.

Take MinZM 0, MaxZM 12.5, GridResidualM 0.004 and FileSizeBytes 2048. Today the line ends in "Bytes:2048"; with the change, in a culture with a decimal point, it ends in "Bytes:2048 Z:0.000..12.500 Residual:0.004". With all three left at NaN it still ends in "Bytes:2048". Tests should pin both of those, plus inverted bounds, equal bounds, and a known range with a NaN residual, under a fixed culture because the formatting follows the current one.

@@ -46,6 +46,10 @@
 
         public double MinZM { get; set; } = double.NaN;
         public double MaxZM { get; set; } = double.NaN;
+
+        /// <summary>False while either height is NaN, or when the two are inverted.</summary>
+        public bool HasHeightRange { get { return MinZM <= MaxZM; } }
+
         public double AltitudeM { get; set; } = double.NaN;
         public long FileSizeBytes { get; set; }
         public System.TimeSpan Elapsed { get; set; }
@@ -54,15 +58,23 @@
         {
             get
             {
-                // Uses the current culture, so the decimal separator can vary; NaN values print as
-                // NaN and a null GridSource prints empty. Example: 12 triangles, 1 group and
+                // Uses the current culture, so the decimal separator can vary; up to Bytes, NaN
+                // values print as NaN and a null GridSource prints empty. The height range and
+                // grid residual follow only when known. Example: 12 triangles, 1 group and
                 // anchor 10.5,106.25 give "Tri:12 Groups:1 Anchor:10.500000,106.250000 …".
-                return string.Format("Tri:{0} Groups:{1} " +
+                string summary = string.Format("Tri:{0} Groups:{1} " +
                     "Anchor:{2:F6},{3:F6} Alt:{4:F3} " +
                     "Grid:{5} Bytes:{6}",
                     TriangleCount, MaterialGroupCount,
                     AnchorLatDeg, AnchorLonDeg, AltitudeM,
                     GridSource, FileSizeBytes);
+
+                if (HasHeightRange)
+                    summary += string.Format(" Z:{0:F3}..{1:F3}", MinZM, MaxZM);
+                if (!double.IsNaN(GridResidualM))
+                    summary += string.Format(" Residual:{0:F3}", GridResidualM);
+
+                return summary;
             }
         }
 
